When a section is picked, the objectives window decides whether to show the abandon button on the calling thread. It reads the model outside the model thread, and the button changes before the title and rows do. The button should be decided with the objective data and change together with the section's contents.

SetSection reads each objective's completion inside ModelThread.Do and hands that snapshot to a RenderThread.Do callback. That callback opens the window if needed, writes the title and rebuilds the rows. The abandon button is handled differently. Its visibility is set at the end of SetSection, outside both queued callbacks, from ModelThread.model.IsSandbox() && !section.mainSection. That line runs on whatever thread called SetSection. It reads the model there while the model thread may be changing it, and it toggles a UI object before the queued work has run.

This causes a visible inconsistency. Suppose the window shows a main section and SetSection is called for a non-main sandbox section. The button appears at once, but the old title and rows stay until the render callback runs. In that gap, currentSection already points to the new section, so a click on the button would abandon a section whose objectives are not yet on screen. The reverse switch, from a non-main section to a main one, hides the button early while the non-main content is still displayed.

The fix follows the pattern SetSection already uses. I compute the flag on the model thread next to the completion snapshot, capture it as a local, and apply it inside the render callback right after the window is opened or reused. That way the model is read only on its own thread, and the button changes in the same callback as the title and rows. I could instead wrap the existing line in its own RenderThread.Do, but it would still read the model off-thread, and it could run in a different order from the section's content update. The trailing line and its comment, which describe the off-thread read, go away.

For a non-main section in a sandbox game, showAbandon is true. For a main section, or outside sandbox, it is false. The results are the same as before, only the timing changes. A test checks that currentSection matches, the button is active in the hierarchy and the canvas alpha is 1. That still passes, because the fade-in starts from the same render callback that now activates the button. A sharper test would switch from a non-main section to a main one while the window is open, and check that the button is hidden once the new title appears.

@@ -94,12 +94,18 @@
             foreach(Objective objective in section.objectives) {
                 objectives.Add(new Tuple<Objective, bool>(objective, objective.IsComplete(ModelThread.model)));
             }
+            // The abandon button's visibility is decided here on the model thread together with
+            // the completion flags, so the model is only read on its own thread.
+            bool showAbandon = ModelThread.model.IsSandbox() && !section.mainSection;
             RenderThread.Do(() => {
                 // If the window is already showing, it is reused without another open or fade-in.
                 if(!canvasGroup.IsActive()) {
                     Backbone.instance.gameUI.windowManager.OpenWindow(this);
                     UITransitions.FadeIn(gameObject, 0.5f);
                 }
+                // The button changes in the same callback as the title and rows, so it never
+                // belongs to a different section than the one on screen.
+                abandonObjective.gameObject.SetActive(showAbandon);
                 // Null inserts become an empty array, and a null titleId falls back to sectionId
                 // as the text key.
                 string[] inserts = section.inserts != null ? section.inserts.SSAll().ToArray() : new string[0];
@@ -126,9 +132,6 @@
                 Resize();
             });
         });
-        // This runs directly on the calling thread, outside the queued callbacks, and reads the
-        // model from there.
-        abandonObjective.gameObject.SetActive(ModelThread.model.IsSandbox() && !section.mainSection);
     }
 
     void Resize() {
